A swipe note that has been touched waits for its touch to end before it decides anything. A player who keeps holding the touch bar well past the swipe window leaves the note unresolved for as long as the finger stays down. The lane's judging counter stops advancing, and the only possible outcome on release is a miss anyway. The note should be judged a miss as soon as the swipe window closes while the touch is still held. Releases and swipes inside the window should score exactly as they do now.

Once phase one has graded a touch and set Notebool, the note only moves on in the release branch. That branch requires Notebool together with a touch bar that is no longer touched. At that point, if SWbar is touched and TargetTime + SwipeArea >= NowTime, the remembered grade is scored. Otherwise the else block books MissB: judge 0, judgeCount up, combo reset, missCount up, calcPairValue(0), the lane's NoteDesCount advanced, and the object destroyed. The last branch, the plain Miss, only fires while Notebool is false. So a touch that is still held after the phase-one window has no branch that resolves it, and the note sits there for as long as the finger stays down.

This is more than a delay in feedback. While the note waits, Tbar.NoteDesCount does not advance. Phase one of later notes on the same lane probably compares that counter with their own index, so they cannot be touched. The plain Miss branch just below does not look at the counter at all, so a later note can expire on its own and bump NoteDesCount while the earlier one is still held. When the held note finally resolves it bumps the counter again, and the lane's order drifts. Settling the held note as soon as its fate is known avoids both problems.

Its fate is known the moment NowTime passes TargetTime + SwipeArea. From then on the release branch can only take the MissB path, because its success test needs TargetTime + SwipeArea >= NowTime. I want a new branch, placed after the release branch and before the plain Miss. It fires when Notebool is set, the touch bar is still touched, the game is not paused (Time.timeScale > 0, as phase one requires), auto mode is off (mirroring the release branch), and TargetTime + SwipeArea < NowTime. The strict comparison is the exact complement of the release test. A release in the very frame where NowTime equals TargetTime + SwipeArea still scores, and the first frame beyond it misses.

The miss it books must be indistinguishable from MissB, because it is the same outcome reached earlier. Rather than copy the nine-line block a second time, I move it into a small private helper that takes the log label. Both the MissB else block and the new branch call it, with "MissB" and "MissC" so the log still shows which path fired. The helper keeps the order of the old block: status and result counters, calcPairValue(0), the log line, the NoteDesCount increment, Destroy, and Missbool. I could also make MissA and the plain Miss use it, but those are different situations and I would rather leave them as they are.

I considered scoring the note as soon as SWbar is touched while the touch bar is still held. That would change how a swipe is recognised, not just when a failed one gives up, and the task does not ask for it. I also considered a public option to switch the timeout off. Nothing useful comes of waiting, though, since waiting can only end in the same miss. An option would also have to be wired through the note maker, which currently sets only the lane, speed, time lag and timing areas.

For an example, take TargetTime 20.0, AmazingArea 0.05, SafeArea 0.1 and SwipeArea 0.3. A touch at 20.03 is graded Amazing and held until 21.5, then released onto the swipe bar. Today nothing happens until 21.5, when MissB is logged and the counter advances. With the new branch, the first frame after 20.3 books MissC: combo goes to 0, missCount and judgeCount rise by one, and the counter advances. The same touch released onto the swipe bar at 20.2 still scores Amazing at full noteScore, and a release at 20.25 onto empty space is still MissB.

There are a few edge cases. If SwipeArea is smaller than SafeArea, phase one keeps taking priority while the touch is held and inside its window, so the timeout effectively fires just after TargetTime + SafeArea. Auto mode is excluded, so its own destruction path is untouched. A MissA note destroys itself in the frame it sets Notebool and never reaches the new branch. The comments on SwipeArea and on phase one need a sentence each so they describe the timeout.

A test should hold the touch bar past TargetTime + SwipeArea and check for exactly one miss: a single judgeCount, missCount and NoteDesCount increment, and combo 0. It should also check that a release onto the swipe bar with NowTime exactly at TargetTime + SwipeArea is still scored with the remembered grade.

@@ -39,7 +39,8 @@
 	public float SafeArea;
 	/// <summary>
 	/// A touch between TargetTime - MissArea and TargetTime - SafeArea is an instant miss;
-	/// SwipeArea is how long after TargetTime the swipe may still finish.
+	/// SwipeArea is how long after TargetTime the swipe may still finish; a touch still held on
+	/// the bar once that time has passed is judged a miss without waiting for the release.
 	/// </summary>
 	public float MissArea;
 	public float SwipeArea;
@@ -125,6 +126,8 @@
 		// Phase one: a bar touch while this is the lane's next note, the game is running, and the
 		// clock is after TargetTime - MissArea and before TargetTime + SafeArea. Notebool is set
 		// on the first such frame, so a touch held over several frames is graded only once.
+		// A touch still held after TargetTime + SwipeArea can no longer be swiped in time and is
+		// missed at once, so the lane's next note is not kept waiting for the release.
 		if(Tbar.TouchObj() && Tbar.NoteDesCount == NoteNum && Time.timeScale > 0 && TargetTime - MissArea < NowTime && TargetTime + SafeArea > NowTime){
 			if(!Notebool){
 				if(TargetTime - AmazingArea < NowTime && TargetTime + AmazingArea > NowTime){
@@ -201,16 +204,12 @@
 			Tbar.NoteDesCount++;
 				Destroy(gameObject);
 			}else{
-				StatusUIManager.judge = 0;
-				StatusUIManager.judgeCount++;
-				ResultManager.combo = 0;
-				ResultManager.missCount++;
-				calcPairValue(0);
-				Debug.Log("MissB,"+ NowTime + "," + TargetTime);
-				Tbar.NoteDesCount += 1;
-				Destroy(gameObject);
-				Missbool = true;
-			}
+				swipeMiss("MissB");
+			}
+		}else if(Notebool && Tbar.TouchObj() && Time.timeScale > 0 && TargetTime + SwipeArea < NowTime && !(DebugManager.isAutoDelete) && !(DebugManager.configAuto)){
+			// Still holding after the swipe window closed: the release could only give MissB,
+			// so judge it now and free the lane.
+			swipeMiss("MissC");
 		}else if(NowTime >= TargetTime + SafeArea && !Notebool){
 			Debug.Log("Miss,"+ NowTime + "," + TargetTime);
 			StatusUIManager.judge = 0;
@@ -300,6 +299,21 @@
 		}
 	}
 	/// <summary>
+	/// Books a touched swipe note that was not swiped in time as a miss, advances the lane's
+	/// judging counter and removes the note. label is written to the log.
+	/// </summary>
+	private void swipeMiss(string label){
+		StatusUIManager.judge = 0;
+		StatusUIManager.judgeCount++;
+		ResultManager.combo = 0;
+		ResultManager.missCount++;
+		calcPairValue(0);
+		Debug.Log(label + ","+ NowTime + "," + TargetTime);
+		Tbar.NoteDesCount += 1;
+		Destroy(gameObject);
+		Missbool = true;
+	}
+	/// <summary>
 	/// Spawns touchEffect2 at the lane's effect point and touchEffect beside the lane.
 	/// touchEffect's sprite is swapped for Safe or Right, while Amazing keeps the prefab's sprite.
 	/// </summary>
